A unique-values layer style can only append new value/style pairs, so the order of entries, which is also the order in which they are listed and drawn in a legend, is fixed by the order they were added. To put a value first or move an existing one, callers must remove and re-add every later entry. The style should support placing a value at a chosen position, finding a value's position and moving an existing value.

Today the interface offers `Add(object value, IStyle style)`, which by its documentation "adds a unique value and its style to the list". It also offers an index-based getter `this[int index]`, a `Values` list and two `Remove` overloads. Order clearly matters, because styles are reachable by index. Yet nothing on the contract lets a caller choose that order. Say the entries are "A" then "C" and a caller wants a new value "B" at the top. `Add("B", style)` gives "A", "C", "B". The only way to get "B", "A", "C" is to remove "A" and "C", keep their styles somewhere, and add all three again. That is clumsy for a legend editor and easy to get wrong.

I want three members that together cover positioning. The first inserts a value with its style at a given index. For "A", "C" and an insert of "B" at 0, the order becomes "B", "A", "C", and `this[0]` returns the style of "B". The second returns the index of a value, or -1 when it is absent. That follows the `IList` convention the interface already leans on through `Values`, and a caller can then relate a value to the indexer without scanning `Values` by hand. The third moves an existing value to a new index. For "B", "A", "C", moving "C" to 0 gives "C", "B", "A". I define the new index as the position in the final list, so the caller never has to adjust for the removal.

I could make `Values` writable or hand out a mutable list of pairs. That would let callers break the pairing between values and styles, and it would bypass the duplicate check that `Add` and `Contains` imply. Keeping the operations on the style itself keeps the implementation in charge of that invariant. A setter on the indexer would only swap styles. It would not reorder anything, so it does not solve the problem.

For edge cases, the insert accepts an index from 0 up to `Count` inclusive, where `Count` means the same as appending. Anything outside that range throws `ArgumentOutOfRangeException`. Inserting a value that `Contains` already reports throws `ArgumentException`, since values must stay unique. Moving a value that does not exist also throws `ArgumentException`, and moving to an index outside 0 to `Count - 1` is out of range. `AllOtherValuesStyle` is not part of the list and none of these touch it. I put all of these rules into the XML docs so every implementer follows them.

Every class that implements the interface must gain the three members. Those classes probably live in a concrete styles assembly, and that still has to be checked when this lands. Tests for an implementation should pin down a few things. Insert at 0 and at `Count` should behave like prepend and append. `Values` and the indexer should stay in step after a move. `IndexOf` should return -1 for an unknown value. The duplicate and range cases should throw.

@@ -47,11 +47,28 @@
         void Add(object value, IStyle style);
 
         /// <summary>
+        /// Inserts a unique value and its style at a specific position in the list
+        /// </summary>
+        /// <param name="index">The position, from 0 up to and including Count</param>
+        /// <param name="value">The value to insert</param>
+        /// <param name="style">The style to add to the value</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">If index is less than 0 or greater than Count</exception>
+        /// <exception cref="System.ArgumentException">If the value already exists in the style</exception>
+        void Insert(int index, object value, IStyle style);
+
+        /// <summary>
         /// Checks whether the style contains a specific value
         /// </summary>
         /// <param name="value">The value to find</param>
         /// <returns>True if the value exists in the style</returns>
         bool Contains(object value);
+
+        /// <summary>
+        /// Gets the position of a specific value
+        /// </summary>
+        /// <param name="value">The value to find</param>
+        /// <returns>The index of the value, or -1 if the value does not exist in the style</returns>
+        int IndexOf(object value);
         
         /// <summary>
         /// Gets the value for a given style
@@ -80,6 +97,15 @@
         void Remove(IStyle style);
 
         /// <summary>
+        /// Moves an existing value and its style to a new position in the list
+        /// </summary>
+        /// <param name="value">The value to move</param>
+        /// <param name="newIndex">The position of the value after the move, from 0 to Count - 1</param>
+        /// <exception cref="System.ArgumentException">If the value does not exist in the style</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">If newIndex is less than 0 or not less than Count</exception>
+        void Move(object value, int newIndex);
+
+        /// <summary>
         /// Resets the unique values
         /// </summary>
         void ResetUniqueValues();
